The byte pattern search can only be told where to start, so it always runs on to the end of the array. Let callers also give an end position, so a search can stay inside one section of a larger buffer. Existing searches must keep their results.

EditActivator takes source, startPosition and pattern, and its loop runs while ndx is at most source.Length - pattern.Length. The start of the search is the caller's choice, but the far end is always the end of the array. Someone who wants a pattern only within one section has to check the returned index afterwards, and when the section does not contain the pattern the scan still goes on behind it, up to the next match or the end of the array.

Copying the section into its own array would also confine the search, but it costs an allocation and the index then has to be shifted back. Only the loop limit depends on the array length here, so the limit is the natural thing to open up. I keep the three-argument form and let it pass source.Length as the end to a four-argument form that holds the search itself. Existing calls compile as before and get the same limit.

The end is exclusive, and a match has to fit completely before it. With a source of 10 bytes and a pattern of 3 whose only occurrence is at index 5, the present limit is 7, so index 5 is reached and the match is found. With an end of 8 the last allowed start is 5 and the match is still found. With an end of 7 the last allowed start is 4, so an occurrence covering 5 to 7 is correctly left out, because its last byte lies outside the range.

An end beyond the array must not make the comparison read past it, so I take the smaller of the end and source.Length: an end of 50 on those 10 bytes gives the limit 7 again. An end at or before the start simply means no match for a non-empty pattern, since the loop is never entered. Tests should pin the 8 and 7 cases, an oversized end, an end before the start, and equal results from both forms when the end is the array length.

@@ -14,6 +14,16 @@
 		/// </summary>
 		static internal int EditActivator(byte [] source, int startPosition, byte [] pattern) 
 		{
+			return EditActivator(source, startPosition, source.Length, pattern);
+		}
+
+		/// <summary>
+		/// Searches the bytes from startPosition up to, but not including, endPosition. The whole
+		/// pattern must lie before endPosition to count as a match. The result is an index into
+		/// source, or -1 when there is no match. An endPosition past the array means its end.
+		/// </summary>
+		static internal int EditActivator(byte [] source, int startPosition, int endPosition, byte [] pattern) 
+		{
 			int numBytesToMatch = 0;
 
 			// This algorithm seems to be very fast so far so we constructed another table for each
@@ -31,7 +41,9 @@
 			
 			
 			int ndx = startPosition;
-			while (ndx <= source.Length - pattern.Length)
+			// Last index where the whole pattern still fits into the searched range
+			int lastNdx = Math.Min(endPosition, source.Length) - pattern.Length;
+			while (ndx <= lastNdx)
 			{
 				int i = pattern.Length - 1;
 
